When a write has been saved but telling the caches about it fails, the caller gets a bare exception that looks as if the write itself failed. With several changed references, the first failure also leaves the rest unannounced, so stale entries can survive.

Every changed reference should still be announced. The caller should then get one combined error saying what was saved, how many announcements failed and why, and our own cached references should be cleared. Storage type writes need the same clear error. Marking conversions for regeneration should also accept a missing result list instead of crashing.

Most write methods here share one shape: call the inner repository, then raise a cache change event through `NotifyCacheChange`. By the time the event is raised, the data is already saved. Nothing around those calls separates the two steps, so an exception from the second looks to the caller exactly like an exception from the first.

That matters because the right reactions differ. If the write failed, trying again is reasonable. If only the event failed, trying again repeats a write that already took effect. `RegisterMediaStorageType` is the sharpest case: the new id sits in `result`, the event throws, and `return result` is never reached. The caller has a registered storage type and has to look up its id separately.

The second weakness is in the methods that touch many references. `UpdateDateModifiedOnMatchingItems`, `MarkConversionsForRegenerateMediaAsync` and `ChangeContentTypeForReferences` each loop over what the inner repository returned and raise one event per reference. The loop has no handling of its own, so the first event that throws ends it. Every later reference has changed in storage, yet nobody is told, and a cached copy of it can go on being served.

Take `ChangeContentTypeForReferences("image/jpg", "image/jpeg")` with an inner result of "a", "b" and "c", where the event for "b" throws. Today "a" is announced, "b" throws, and "c" is never attempted. The caller sees whatever exception "b" produced, with no hint that the content types were changed or that "c" was skipped.

I want the loop in one place that keeps going. It raises the event for each id, remembers each failure together with the id it belongs to, and throws only at the end. For the same input, all three events are attempted, and the error begins "Content type change from 'image/jpg' to 'image/jpeg' was saved, but 1 of 3 cache change events failed." The inner exception names 'b' and carries the original exception beneath it.

I considered swallowing the failures and only logging them, since the write did succeed. That hides a real problem: other caches may hold old data, and the caller would believe all is well. Today the exception reaches the caller, and I want to keep that while making it say what happened. Raising the events before the write is no answer either, because a read in between could put the old data straight back into the cache.

For the exception type I choose `AggregateException`. It is in the standard library, it exists for several failures from one operation, and it keeps each original exception with its stack trace. I use it for the single storage type events as well, even though they have only one cause, so that a caller who wants to recognise "saved, but not announced" has one type to look for. Anyone who catches a specific exception type coming out of an event handler will now find it inside the aggregate; I think that is unlikely to be relied on, but it is a visible difference.

A failed event also leaves doubt about our own cache. The exception probably comes from one of the event's listeners, and this repository's own handler may or may not have run before it. So after any failure I remove everything under `DbMediaContentReferencePrefix` directly. Removing only the failed ids would be narrower, but it means one more removal, and one more possible failure, per id. Clearing the prefix is a single call, and its cost is some extra reads on a path that should be rare.

That clearing can fail too, particularly if the cache itself is the reason the events failed. It therefore has its own catch, and its failure joins the same list. I take the count of failed events before that point, so "1 of 3" stays a count of events and does not become 2 because the clearing went wrong as well. The comments that promise only the changed references' keys are dropped need a qualification, since that now holds only while the events succeed.

For storage types I do not add a matching removal. These methods only raise an event, and the reference entries are not what they announce. Reporting the failure clearly is the need there, and the message carries the id. If registering "Disk" returns 7 and the event throws, the text starts "Registration of media storage type 'Disk' with id 7 was saved", so the id is no longer lost. `UpdateMediaStorageSettings` still passes null as the event argument, but its message names the storage type from the method's own parameter.

`MarkConversionsForRegenerateMediaAsync` has one further gap. It loops over `result` without a check, so a null list from the inner repository gives a `NullReferenceException` after the marking is done. The two other methods that return lists treat null as nothing to announce. Having the shared loop accept null brings this one into line: no event is raised and the null is returned. Because the method is async, the combined error surfaces when the caller awaits the task, and `await` rethrows it as the same `AggregateException`.

The successful path stays as it is: the same event type, the same argument and the same order, one event per id. The ids travel as `object`, which suits an event argument and lets the string lists be passed without copying. For the references returned by `UpdateDateModifiedOnMatchingItems` I project the ids with `Select`, which needs the `System.Linq` import, and I keep the null check there because `Select` does not accept a null source. An exception from the inner repository is not caught anywhere, so a write that really failed looks the same as before.

The single reference updates go through the same loop with a one-element array. Updating reference "42" by id, with a throwing event, today yields only the raw exception. Afterwards it yields "Update of media content reference '42' was saved, but 1 of 1 cache change events failed." and clears the cached references. A null reference passed to the other `UpdateReference` still raises no event.

A test should use an inner repository that returns three ids and a listener that throws for the middle one. It should check that all three events are attempted, that the aggregate holds one inner exception naming the middle id, and that a reference cached earlier is fetched again. Others should check that a null list from the regeneration call comes back without an error, that a failed registration event reports the new id, and that an exception from the inner write arrives unwrapped with no event raised.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 
     using QuasaRo.Common.Data;
@@ -87,6 +88,87 @@
 		}
 		#endregion 
 
+		#region Private methods
+
+		/// <summary>
+		/// Raises one MediaContentReferenceChanged event per id for a write that is already saved.
+		/// Every id gets its event even when an earlier one fails. The failures are thrown together
+		/// at the end, so the caller can tell them from a write that did not happen.
+		/// </summary>
+		/// <param name="savedChange">Describes the saved write and opens the error message.</param>
+		/// <param name="mediaContentReferenceIds">Ids of the changed references. Null raises no event.</param>
+		private void NotifyReferencesChanged(string savedChange, IEnumerable<object> mediaContentReferenceIds)
+		{
+			if (mediaContentReferenceIds == null)
+			{
+				return;
+			}
+
+			var total = 0;
+			var failures = new List<Exception>();
+			foreach (var mediaContentReferenceId in mediaContentReferenceIds)
+			{
+				total++;
+				try
+				{
+					this.NotifyCacheChange(CacheEventType.MediaContentReferenceChanged, mediaContentReferenceId);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException(
+						"The change event for media content reference '" + mediaContentReferenceId + "' failed: " + ex.Message,
+						ex));
+				}
+			}
+
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			// Counted before the clearing below, which can add a failure that is not an event.
+			var failedEvents = failures.Count;
+			try
+			{
+				// A failed event may not have reached this repository's own handler, so the cached
+				// references are cleared directly.
+				this.Cache.RemoveStartsWith(MediaContentCachedRepository.DbMediaContentReferencePrefix);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException(
+					"The cached media content references could not be cleared: " + ex.Message,
+					ex));
+			}
+
+			throw new AggregateException(
+				savedChange + " was saved, but " + failedEvents + " of " + total + " cache change events failed. Caches may still hold the old data.",
+				failures);
+		}
+
+		/// <summary>
+		/// Raises a storage type event for a write that is already saved. A failure is thrown with a
+		/// message that says so, and with the original exception inside.
+		/// </summary>
+		/// <param name="savedChange">Describes the saved write and opens the error message.</param>
+		/// <param name="type">The event to raise.</param>
+		/// <param name="args">The event argument, passed on unchanged.</param>
+		private void NotifyStorageTypeChanged(string savedChange, CacheEventType type, object args)
+		{
+			try
+			{
+				this.NotifyCacheChange(type, args);
+			}
+			catch (Exception ex)
+			{
+				throw new AggregateException(
+					savedChange + " was saved, but its cache change event failed. Caches may still hold the old data.",
+					ex);
+			}
+		}
+
+		#endregion 
+
 		#region IMediaContentRepository Members
 
 		[Obsolete("Use DbMediaContentReference GetMediaContentReference(int, int, CorePublishInfo) instead", true)]
@@ -147,14 +229,22 @@
 			var result = this.Repository.RegisterMediaStorageType(storageType, priority);
 			// The new storage type id is passed as the event argument, and CacheChanged drops the
 			// active-storage key for this event type.
-			this.NotifyCacheChange(CacheEventType.NewMediaStorageTypesRegistered, result);
+			// The id is also part of the error text, because a failed event keeps it from being
+			// returned.
+			this.NotifyStorageTypeChanged(
+				"Registration of media storage type '" + storageType + "' with id " + result,
+				CacheEventType.NewMediaStorageTypesRegistered,
+				result);
 			return result;
 		}
 
         public virtual void UnregisterMediaStorageType(int mediaStorageTypeId)
         {
             this.Repository.UnregisterMediaStorageType(mediaStorageTypeId);
-            this.NotifyCacheChange(CacheEventType.NewMediaStorageTypesUnregistered, mediaStorageTypeId);
+            this.NotifyStorageTypeChanged(
+                "Removal of media storage type " + mediaStorageTypeId,
+                CacheEventType.NewMediaStorageTypesUnregistered,
+                mediaStorageTypeId);
         }
 
 		[Obsolete("Use IInnerMediaContentService.ActiveMediaStorages instead.")]
@@ -184,7 +274,9 @@
 			// The event needs the reference's id, so a null reference raises no event.
 			if (reference != null)
 			{
-				this.NotifyCacheChange(CacheEventType.MediaContentReferenceChanged, reference.MediaContentReferenceId);
+				this.NotifyReferencesChanged(
+					"Update of media content reference '" + reference.MediaContentReferenceId + "'",
+					new object[] { reference.MediaContentReferenceId });
 			}
 		}
 
@@ -193,13 +285,12 @@
 			var result = this.Repository.UpdateDateModifiedOnMatchingItems(versionId, mediaStorageTypeId, contentType);
 
 			// A null result raises no events. Each returned reference raises its own event, so
-			// only those references' keys are dropped.
+			// only those references' keys are dropped unless an event fails.
 			if (result != null)
 			{
-				foreach (var mediaContentReference in result)
-				{
-					this.NotifyCacheChange(CacheEventType.MediaContentReferenceChanged, mediaContentReference.MediaContentReferenceId);
-				}
+				this.NotifyReferencesChanged(
+					"Modified date update for version " + versionId + ", media storage type " + mediaStorageTypeId + " and content type '" + contentType + "'",
+					result.Select(mediaContentReference => (object)mediaContentReference.MediaContentReferenceId));
 			}
 
 			return result;
@@ -209,10 +300,8 @@
 		{
 			var result = await this.Repository.MarkConversionsForRegenerateMediaAsync(mediaItemId);
 			// Events are raised only after the awaited inner call finishes, one per returned id.
-			foreach (var mediaContentReferenceId in result)
-			{
-				this.NotifyCacheChange(CacheEventType.MediaContentReferenceChanged, mediaContentReferenceId);
-			}
+			// A null result raises no events.
+			this.NotifyReferencesChanged("Regeneration marking for media item " + mediaItemId, result);
 			return result;
 		}
 
@@ -221,7 +310,9 @@
 			this.Repository.UpdateReference(mediaContentReferenceId, changeAction);
 			// The id is known before the call, so the event needs nothing back from the inner
 			// repository.
-			this.NotifyCacheChange(CacheEventType.MediaContentReferenceChanged, mediaContentReferenceId);
+			this.NotifyReferencesChanged(
+				"Update of media content reference '" + mediaContentReferenceId + "'",
+				new object[] { mediaContentReferenceId });
 		}
 
 		public virtual List<DbMediaContentReference> GetMediaContentReferencesNotAssignedToStore(int mediaConversionFormatId)
@@ -259,7 +350,10 @@
 			this.Repository.UpdateMediaStorageType(mediaStorageType);
 			// Reuses the registration event type so that CacheChanged drops the active-storage
 			// key.
-			this.NotifyCacheChange(CacheEventType.NewMediaStorageTypesRegistered, mediaStorageType.MediaStorageTypeId);
+			this.NotifyStorageTypeChanged(
+				"Update of media storage type " + mediaStorageType.MediaStorageTypeId,
+				CacheEventType.NewMediaStorageTypesRegistered,
+				mediaStorageType.MediaStorageTypeId);
 		}
 
 		public virtual IList<DbMediaContentReference> GetMediaContentReferencesInStore(GetMediaContentReferencesInStoreRequest request)
@@ -291,7 +385,10 @@
 		{
 			this.Repository.UpdateMediaStorageSettings(mediaStorageTypeId, settings);
 			// Passes null because CacheChanged does not read args for this event type.
-			this.NotifyCacheChange(CacheEventType.NewMediaStorageTypesRegistered, null);
+			this.NotifyStorageTypeChanged(
+				"Settings update of media storage type " + mediaStorageTypeId,
+				CacheEventType.NewMediaStorageTypesRegistered,
+				null);
 		}
 
 		public virtual IList<DbMediaContentReference> GetMediaReferences(int versionId)
@@ -308,12 +405,11 @@
 				return changedReferences;
 			}
 
-			foreach (var mcrId in changedReferences)
-			{
-				// Each changed id raises its own event, so ["a", "b"] drops "DbMcra" and "DbMcrb"
-				// and leaves other cached references in place.
-				this.NotifyCacheChange(CacheEventType.MediaContentReferenceChanged, mcrId);
-			}
+			// Each changed id raises its own event, so ["a", "b"] drops "DbMcra" and "DbMcrb" and
+			// leaves other cached references in place unless an event fails.
+			this.NotifyReferencesChanged(
+				"Content type change from '" + sourceContentType + "' to '" + targetContentType + "'",
+				changedReferences);
 
 			return changedReferences;
 		}
